When several handlers are attached to GUILanguageChanged or ConfirmLanguageChangedRequested, the controller gets back only the answer of the handler attached last. A handler that returns false is silently overruled if one attached after it returns true, so a language change can go ahead although part of the host refused it. A single false from any handler should be enough for the controller to receive false, whatever the order of attachment. Every handler should still be called, in the same order as today. With one handler or none, the answer must stay as it is.

Two of the events on this class are questions rather than notifications. Controller_ConfirmLanguageChangedRequested and Controller_LanguageChanged both return a bool to the controller, and both get it by invoking the backing delegate directly and returning whatever comes out. That is fine for one handler, but these are public events with add accessors that combine delegates, so nothing stops a host from attaching two or more.

The cause is plain C# behaviour. Invoking a multicast delegate runs every target in order and yields the result of the final call; all earlier results are discarded. The comments beside the GUILanguageChanged accessors say exactly this, so the behaviour is known, but knowing it does not make it useful. An earlier handler is asked for its opinion, gives one, and has it thrown away without any sign to anyone.

Take two handlers on ConfirmLanguageChangedRequested, the first returning false and the second returning true. Under the present lines both run, and the method returns true, so the controller hears a confirmation that one of the two parties did not give. Swap the order of attachment and the same two handlers produce false. The outcome depends on who subscribed last, which no subscriber can control or even see.

The same happens with GUILanguageChanged. If a first handler returns false for the language code "de" and a second returns true, Controller_LanguageChanged currently returns true. With the new logic it returns false in either order. Two handlers that both return true still give true, and two that both return false still give false. The only combination whose result moves is the one where a refusal comes before a final acceptance.

Combining the answers so that any false wins is the natural rule here. Both methods already answer true when nobody is attached, which treats true as the neutral value: no objection means go on. An all-must-agree rule extends that directly, since an empty set of handlers has no refusal in it. The opposite rule, where any true wins, would clash with that default and would let one indifferent subscriber cancel a real objection.

I also consider stopping at the first false. It would give the same answer with fewer calls, and for a confirmation it might spare a second question. But today every attached handler is called, and a handler of GUILanguageChanged probably does real work with the language code, not just vote. Skipping later handlers would swap a lost answer for a lost notification, so I keep calling all of them and only remember whether one refused.

To see the individual answers I walk the delegate's GetInvocationList and call each entry as its own typed delegate. The list is in the order of invocation, so the sequence of calls does not move, and a handler attached twice is still called twice. The arguments do not change either: the confirmation handlers receive only param, and the language handlers receive this instance and the language code. An exception thrown by a handler still leaves the method at once and keeps later handlers from running, just as it does with a direct invocation.

I read the backing field into a local before testing it and use that local for the loop. The loop needs a stable delegate to enumerate anyway, and it means the test and the calls look at the same set of handlers. Subscribing or unsubscribing from within a handler affects only the next question, which is also how a direct invocation of an immutable delegate behaves.

I keep the loop in each of the two methods rather than sharing it. The delegate types differ, GUIAskUserEventHandler taking one argument and GUILanguageChangedEventHandler taking two, so a common helper would need a generic wrapper or a lambda per call, or DynamicInvoke, which would also wrap exceptions in a different type. Two short explicit loops are easier to read than any of those, and they stay close to the null-check style these handlers already have.

Existing use should not notice anything. The GUI director attaches guiMaster_GUILanguageChanged and guiMaster_ConfirmLanguageChangedRequested, one handler for each event, and with a single handler the combined answer is simply that handler's answer. Whether some other host attaches more than one still has to be checked, but such a host would only see a difference when an earlier handler refuses, and that is the point of the change. The event signatures and the accessors are not touched.

Several comments describe the old rule and would become false or incomplete. The summary on each of the two methods speaks of the last handler's result, the remark inside GUILanguageChanged explains the multicast effect, and the field comment on _confirmoLanguageChangedRequestedEvent talks of passing one value back. The remark inside ConfirmLanguageChangedRequested covers only the case with no subscriber. All of these should state the new rule, and the overview at the top of the file deserves a sentence on it, because it otherwise presents the events as going one way only.

A test should pin down, for each event, the pair false then true and the pair true then false, expecting false both times, with a record showing that both handlers ran in order. It should also cover two acceptances giving true, a single handler whose answer comes back unchanged for both values, and no handler giving true. Raising the questions needs a way to trigger the controller's events from the test, and how easy that is still has to be checked.

@@ -3,7 +3,9 @@
  * parser, the application attributes and the supplied modules to static helpers, then attaches a
  * private handler to each of the controller's request events. Each handler checks whether the
  * matching public event on this class has subscribers and, if so, raises it with the same payload,
- * so hosts listen here rather than on the controller. The public methods work the other way,
+ * so hosts listen here rather than on the controller. The two language events also return a bool
+ * to the controller, which is true only when no subscriber answers false. The public methods work
+ * the other way,
  * passing project status, progress, node lists, tests and device data down to the controller, the
  * main form or AppAttributes. Dispose detaches exactly the subscriptions the constructor made, so
  * both lists must be kept in step.
@@ -74,8 +76,8 @@
         private GUIModBasNodesVisibilityEventHandler _modBasNodesVisibilityChangedEvent;
         /// <summary>
         /// Backs ConfirmLanguageChangedRequested. Unlike the command events, its delegate returns a
-        /// bool, and Controller_ConfirmLanguageChangedRequested passes that value back to the
-        /// controller.
+        /// bool. Controller_ConfirmLanguageChangedRequested asks every attached handler and gives
+        /// the controller true only when none of them answers false.
         /// </summary>
         private GUIAskUserEventHandler            _confirmoLanguageChangedRequestedEvent;
         private GUICommandEventHandler            _CSVExportRequestedEvent;
@@ -297,9 +299,10 @@
         /// </summary>
         public event GUILanguageChangedEventHandler GUILanguageChanged
         {
-            // The handler attached here decides the bool that Controller_LanguageChanged returns
-            // to the controller. With several handlers attached, only the last one's return value
-            // counts, because invoking a multicast delegate yields the result of its final call.
+            // The handlers attached here decide the bool that Controller_LanguageChanged returns
+            // to the controller. With several handlers attached, all of them are called and a
+            // single false is enough to make the answer false, whatever the order in which they
+            // were attached.
             add
             {
                 lock (this)
@@ -654,7 +657,8 @@
         /// </summary>
         public event GUIAskUserEventHandler ConfirmLanguageChangedRequested
         {
-            // Subscribers answer with a bool. When none is attached,
+            // Subscribers answer with a bool. With several attached, all of them are asked and a
+            // single false is enough to refuse the change. When none is attached,
             // Controller_ConfirmLanguageChangedRequested answers true itself.
             add
             {
@@ -976,19 +980,30 @@
 
         /// <summary>
         /// When a handler is attached, its answer is returned. With none, the controller receives
-        /// true, the same answer as a confirming subscriber. With several handlers, only the last
-        /// one's result comes back. This handler has no sender parameter, so none is forwarded.
+        /// true, the same answer as a confirming subscriber. With several handlers, the result is
+        /// true only when none of them answers false. This handler has no sender parameter, so
+        /// none is forwarded.
         /// </summary>
         private bool Controller_ConfirmLanguageChangedRequested(object param)
         {
-            if (_confirmoLanguageChangedRequestedEvent != null)
-            {
-                return _confirmoLanguageChangedRequestedEvent(param);
-            }
-            else
+            GUIAskUserEventHandler handlers = _confirmoLanguageChangedRequestedEvent;
+            if (handlers == null)
             {
                 return true;
             }
+
+            // Invoking the delegate as a whole would keep only the last answer, so the handlers
+            // are called one by one. The loop goes on after a refusal: every handler is asked.
+            bool isConfirmed = true;
+            foreach (GUIAskUserEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(param))
+                {
+                    isConfirmed = false;
+                }
+            }
+
+            return isConfirmed;
         }
 
 
@@ -1203,18 +1218,30 @@
         #region | Region 10 - Change Language |
 
         /// <summary>
-        /// Returns true when nobody listens; otherwise it returns the last attached handler's
-        /// result. For example, a single subscriber that returns false for a given language code
-        /// makes this method return false to the controller.
+        /// Returns true when nobody listens; otherwise every attached handler is called and the
+        /// result is true only when none of them returns false. For example, one subscriber that
+        /// returns false for a given language code makes this method return false to the
+        /// controller, even if a handler attached later returns true.
         /// </summary>
         private bool Controller_LanguageChanged(object sender, string languageCode)
         {
-            if (_languageChangedEvent != null)
-            {
-                return _languageChangedEvent(this, languageCode);
-            }
-
-            return true;
+            GUILanguageChangedEventHandler handlers = _languageChangedEvent;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Handlers after a refusal are still called, so each one learns of the new language.
+            bool isAccepted = true;
+            foreach (GUILanguageChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(this, languageCode))
+                {
+                    isAccepted = false;
+                }
+            }
+
+            return isAccepted;
         }
 
         #endregion
